A spooler unit starts out with its start date in UTC, and the spooler checks its expiration date against the UTC clock. Yet the unit takes any start, end or expiration date exactly as given. A local time is therefore off by the server's UTC offset, and the unit expires hours late or early. All three dates should always read back as UTC for the same instant, including on a unit restored from serialized form. The "no end date yet" and "never expires" values must survive untouched, and dates that carry no time zone information should stay as they are.

The unit has a convention for its dates but does not enforce it. The constructor sets startDate from DateTime.UtcNow, and its comment says outright that a new unit starts now in UTC. The three setters, though, simply copy value into the field. Whatever clock the caller used ends up in the unit, and from then on nothing distinguishes a correct date from a shifted one unless someone inspects Kind.

That matters because DateTime comparison looks at ticks only and ignores Kind. A Local value compared with a Utc value gives an answer without any complaint, and the answer is wrong by the zone offset. The spooler does exactly this kind of comparison: it tests the unit's ExpirationDate against DateTime.UtcNow. The schedule code fills that date from the schedule's next execution end. I have not established which kind that value carries; it may well be UTC already, in which case nothing changes for it.

Take a server two hours ahead of UTC and an expiration of 14:00 with Kind Local, which is 12:00 UTC. At 12:30 UTC the unit should have expired. Under the present setter the field holds 14:00, so 14:00 < 12:30 is false and the unit counts as valid until 14:00 UTC, two hours too long. With conversion on the way in the field holds 12:00, the test 12:00 < 12:30 is true, and the unit is expired as intended.

West of UTC the error goes the other way, which is arguably worse. On a server five hours behind, 14:00 local is 19:00 UTC. Today, at 14:30 UTC, 14:00 < 14:30 is true, so the unit is treated as expired four and a half hours before its time. After conversion the field holds 19:00 and the unit still has its full window.

I could ask every caller to call ToUniversalTime before assigning. That spreads the rule over the program, and the next caller to forget it brings the fault back silently. The unit is the one place every assignment passes through, and it already declares UTC in its constructor, so the rule belongs here. Converting in the getters would also give right answers, but the field would still hold a mixture, and anything that serializes the fields would carry that mixture along. Converting once when a value arrives is cleaner.

The conversion cannot be a bare ToUniversalTime, because that method treats an Unspecified value as local time. Values with no kind are plausible here, for instance a date parsed from text without an offset. The spooler's comparison in effect already reads such a value as UTC. If I shifted them I would break dates that work today, so only Kind Local is converted, while Utc and Unspecified pass through. I also leave the kind of an Unspecified value alone instead of stamping it as UTC, since that could alter how it is later written out.

The two marker values need more care. The constructor uses DateTime.MinValue for no end date yet and DateTime.MaxValue for never expires. Either can turn up with Kind Local, because converting an extreme UTC value to local time clamps at the limit of the type. Converting it back then moves it: in a zone five hours behind UTC, a Local MinValue becomes 05:00 on the first day, and two hours ahead of UTC a Local MaxValue becomes 21:59:59.9999999 on the last day. Code that tests for the marker by equality would stop recognising it.

So the markers are checked first and returned as they came. Equality on DateTime is by ticks, which means the check catches them whatever their kind. A never-expires value that has lost its fraction of a second in some text format would not match and could be shifted by a few hours at the end of the year 9999. That has no practical effect on an expiry test, so I do not widen the check for it.

There is a second way into the fields. The class is Serializable, and a formatter that restores a unit writes the private fields directly without going through the property setters. A unit serialized earlier with a local expiration would come back with that local value intact, and the fault would survive the setter fix. A method marked OnDeserialized closes this by passing the three fields through the same conversion. It needs System.Runtime.Serialization, which is part of the standard library, and it adds no field, so the serialized layout of the class stays as it is.

Running that hook on a healthy unit does no harm. After conversion the kind is Utc, and a Utc value is returned unchanged, so repeated round trips do not drift. One limit remains: a Local value restored on a machine in a different zone is converted with that machine's offset, because the original offset is not part of a DateTime. No code at this point can recover it, and it only concerns units serialized with local dates before the setters convert. Units filled through the setters afterwards have no Local dates left apart from the markers, which are never shifted.

Callers see one difference: assigning a local StartDate, EndDate or ExpirationDate and reading it back gives the UTC form of the same instant, with different clock digits and Kind Utc. Code that displays these dates through ToLocalTime is unaffected, since that method returns a Local value as it is and converts a Utc one properly. Code that assigns a local value and compares it with DateTime.Now would now be off, so any such use still has to be checked; given how the constructor and the spooler treat the dates, I expect none.

The conversion itself does not throw for values close to the limits of the type, because ToUniversalTime clamps instead of overflowing. The setters therefore keep accepting every value they accept now. The property types and names are the same, and the constructor keeps assigning its fields directly, because UtcNow and the two markers already satisfy the rule.

The comments should carry the rule too, since the lack of a stated contract on the properties is part of the weakness. The file's opening comment should say that the dates are held in UTC, each date property should say what happens to a local value, and the constructor comment should note that its two markers are exempt from conversion. Otherwise the early return for the markers looks redundant and invites someone to simplify it away.

Tests should build the input with an explicit DateTimeKind and compare each property with value.ToUniversalTime(), checking that Kind is Utc. On a machine set to UTC the digits do not move, so the run needs a zone with an offset to prove anything about the shift. Further cases should pin that Utc and Unspecified values come back with the same ticks and kind, that Local MinValue and MaxValue still equal the markers, and that a unit carrying a local date in its fields reads as UTC after being restored. That last case has to place the value in the private field directly, because the setter no longer lets it through.

@@ -3,9 +3,13 @@
  * result, plus two process lists for what is still to run and what has already run. Priority and
  * execution state are stored as integers and exposed as enums through properties that are excluded
  * from the configuration model. SetExecutionState is the method that keeps the Unstarted flag in
- * step with the state.
+ * step with the state. The start, end and expiration dates are held in UTC, because the spooler
+ * compares them with the UTC clock: a local time is converted when it is assigned and when a
+ * serialized unit is restored. DateTime.MinValue and DateTime.MaxValue are markers and are never
+ * shifted.
  */
 using System;
+using System.Runtime.Serialization;
 
 using LANSANIA.Server.Definition.Models.Base;
 using LANSANIA.Server.Definition;
@@ -18,7 +22,8 @@
 		{
 			displayName = String.Empty;
 			// A new unit starts now in UTC, has no end date yet (MinValue), never expires
-			// (MaxValue) and is marked unstarted.
+			// (MaxValue) and is marked unstarted. NormalizeToUtc leaves these two marker values
+			// alone, so they can be compared for equality later on.
 			startDate = DateTime.UtcNow;
 			endDate = DateTime.MinValue;
 			expirationDate = DateTime.MaxValue;
@@ -53,6 +58,29 @@
 			SpoolerUnitExecutionState = (int)executionState;
 		}
 
+		/// <summary>
+		/// Brings a date to the UTC clock that the unit's dates are kept in. Comparing two DateTime
+		/// values ignores their kind, so a local time left as it is would be off by the offset of
+		/// the server's time zone.
+		/// </summary>
+		private static DateTime NormalizeToUtc(DateTime value)
+		{
+			// MinValue (no end date yet) and MaxValue (never expires) are markers, not instants.
+			// Converting one that arrives as a local time would move it by the zone offset, and it
+			// would no longer equal the marker.
+			if (value == DateTime.MinValue || value == DateTime.MaxValue)
+			{
+				return value;
+			}
+			if (value.Kind == DateTimeKind.Local)
+			{
+				return value.ToUniversalTime();
+			}
+			// A value of unspecified kind is taken to be UTC already. ToUniversalTime would treat
+			// it as a local time and shift it.
+			return value;
+		}
+
 		[ConfigExclude]
 		public object CoreProcessServer
 		{
@@ -104,6 +132,10 @@
 
 		private DateTime startDate;
 
+		/// <summary>
+		/// Start of the run in UTC. A new unit takes the moment of its creation. A local time is
+		/// converted when it is assigned, so it reads back as the same instant on the UTC clock.
+		/// </summary>
 		public DateTime StartDate
 		{
 			get
@@ -112,12 +144,16 @@
 			}
 			set
 			{
-				startDate = value;
+				startDate = NormalizeToUtc(value);
 			}
 		}
 
 		private DateTime endDate;
 
+		/// <summary>
+		/// End of the run in UTC, or DateTime.MinValue while there is no end date yet. A local time
+		/// is converted when it is assigned; the MinValue marker is kept whatever its kind.
+		/// </summary>
 		public DateTime EndDate
 		{
 			get
@@ -126,12 +162,17 @@
 			}
 			set
 			{
-				endDate = value;
+				endDate = NormalizeToUtc(value);
 			}
 		}
 
 		private DateTime expirationDate;
 
+		/// <summary>
+		/// Moment in UTC after which the unit is out of date, or DateTime.MaxValue if it never
+		/// expires. The spooler compares this value with DateTime.UtcNow, so a local time is
+		/// converted when it is assigned; the MaxValue marker is kept whatever its kind.
+		/// </summary>
 		public DateTime ExpirationDate
 		{
 			get
@@ -140,7 +181,7 @@
 			}
 			set
 			{
-				expirationDate = value;
+				expirationDate = NormalizeToUtc(value);
 			}
 		}
 
@@ -262,6 +303,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Restoring a serialized unit fills the fields directly and passes no setter, so a local
+		/// time serialized earlier is brought to UTC here. Dates that are already in UTC come
+		/// through unchanged, however often the unit is serialized and restored.
+		/// </summary>
+		[OnDeserialized]
+		private void NormalizeRestoredDates(StreamingContext context)
+		{
+			startDate = NormalizeToUtc(startDate);
+			endDate = NormalizeToUtc(endDate);
+			expirationDate = NormalizeToUtc(expirationDate);
+		}
+
 		new public SpoolerUnitInfo Clone()
 		{
 			return (SpoolerUnitInfo)base.Clone();
